The viewer wrapper resolves a native handle for AddMissionItem but gives managed code no way to call it. Its other native methods can be invoked, so code that wants one more row in the popup is stuck, even though the header says all nine native methods are covered. Please make AddMissionItem callable with its five arguments in native order. The unlock value should be passed as the caller's own value type, and one that cannot fit the native parameter should be refused with a clear managed exception before native code runs. Existing members must behave as they do now.

The gap is easy to state. The class has a handle called NativeMethodInfoPtr_AddMissionItem_Private_Void_Int32_String_Int32_Int32_UNLOCKINFOS_0, but no managed method uses it. The comment inside InvokeNative says so outright: AddMissionItem is declared native-side with parameters but is not wrapped. Meanwhile the header claims the wrapper can call nine native methods. One of those nine is out of reach, so the header promises more than the class delivers.

The cause sits in InvokeNative itself. It passes null as the argument array to il2cpp_runtime_invoke, which is right for a method without parameters and wrong for one with five. Nobody could add AddMissionItem as a one-line method in the style of CreateMissionDataItems, because the helper has nowhere to put the values. The invocation path therefore has to accept arguments first, and the public method can then sit on top of it.

I want one place that does the actual invoke. Copying the runtime call and the exception check into AddMissionItem would work, but then two places would have to stay in step on how native failures surface. So the body moves to InvokeNativeWithArguments, which takes a void** and forwards it, and InvokeNative becomes a short call that passes null. The parameterless wrappers still call InvokeNative with a single handle and still end in the same runtime call with a null array.

I considered giving InvokeNative an optional pointer parameter. InvokeNativeVirtual is not marked unsafe and calls InvokeNative with just a handle, and I don't want to depend on how an omitted pointer argument is treated in a safe context. A separate method with its own name avoids the question and also makes it obvious at the call site which path carries arguments.

The signature comes from the handle's name: Int32, String, Int32, Int32, UNLOCKINFOS. The first four are plain. I don't know what the integers mean from this, and guessing names such as a target or a progress count would mislead anyone who trusts them. I name those parameters by position, param_1 to param_4, and say in the summary that they follow the native order. Only the last one gets a descriptive name, since its type suggests it.

The last argument needs the most thought. UNLOCKINFOS is probably an enum, but whether it is top-level or nested in another type, and whether it really is a value type, still has to be checked. Writing the type name directly would tie this class to one guess about where it lives. A generic parameter constrained to unmanaged lets the caller pass the real enum with no cast, and the compiler infers it from the call. Accepting a bare int would also compile, but it would throw away the enum at the call site and quietly assume a four-byte underlying type.

The price of the generic is that it accepts too much. The runtime reads a value argument through a pointer and trusts the native size, so a long where four bytes are expected would be read partially, and a byte would be read past its end. That calls for a check against the native metadata. EnsureValueArgument asks for the parameter's class, confirms that it is a value type, and compares its native size with sizeof(T). The check does not prove that the enum is the right one, only that the bytes fit, and I say that in its comment.

Two inputs show the difference. Today a call such as AddMissionItem(0, "kill", 10, 3, someUnlock) does not compile at all, because no such member exists. With the new method, and supposing the native parameter is a four-byte enum and someUnlock is an int-backed enum, sizeof gives 4, the native size is 4, and the call reaches il2cpp_runtime_invoke with five pointers filled in. If the caller passes 5L instead, sizeof gives 8 against 4, and an ArgumentException names both sizes before anything native is executed.

The array follows the runtime's two conventions. Value arguments go in as the address of the value, so the three integers and the unlock value use the address-of operator on the method's own parameters, which live on the stack for the duration of the call. The string is a reference, so its slot holds the native string pointer itself and not the address of a local. Mixing those up is the classic error here, so a comment marks the distinction. A null string becomes a zero pointer, which the native body receives as null; whether it tolerates that is its own affair.

Order matters slightly. The size check runs before the string is converted, so a refused call does not even allocate a native string. The wrapper's own pointer is still checked inside the invoke helper, as it is for every other method, so a dead wrapper fails in the same manner as elsewhere. Any exception the native body raises still goes through RaiseExceptionIfNecessary.

I thought about resolving the parameter class once in the static constructor next to the handles. I decided against it because a problem there would take down the whole type, including field access that has nothing to do with AddMissionItem. The handle is found by token, and if the token no longer matches, the method it yields may have fewer parameters than expected. Doing the lookup inside the call confines that failure to callers of this one method, and the parameter count is compared before any parameter is read, so a mismatched handle gives a MissingMethodException instead of a walk through a bad pointer.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with concrete range numbers. I have no such numbers for AddMissionItem, and making some up would be worse than leaving them out, because tools that read those attributes would take them as fact. The new method goes without them, and a comment records why. I also make it public, in line with CreateMissionDataItems, whose handle name says Private while its wrapper is public.

Compatibility is simple. GunslingerSkinMissionData's nested code elsewhere holds a viewer and receives one through SetData, and both depend only on the class type, which keeps its name, base and constructors. The comments need care, though: the header speaks of four private helpers, and the one inside InvokeNative says AddMissionItem is not wrapped. Both become false, so both are reworded together with the code.

A test needs a running game process, since everything ends in the native runtime. It should call AddMissionItem with a matching unlock value on an open popup and look at missionItems, which probably grows by one, though that depends on the native body. It should then pass a value of the wrong size and expect ArgumentException with the list unchanged. Finally it should call a parameterless method such as RefreshFinalRewardButton, to pin down that the null argument array still reaches the runtime through the shared helper.

@@ -2,10 +2,11 @@
  * Wraps a native IL2CPP instance of the game's gunslinger skin mission popup so managed code can
  * read and write its six object fields and call its nine native methods. The static constructor
  * resolves the native class once, runs its class initializer, and caches field handles by name and
- * method handles by token. Every property and method then goes through the four private helpers at
- * the end, which turn this wrapper into its native pointer. Field reads follow the stored pointer
- * at the field's offset, and writes go through the GC write barrier. Calls use the runtime invoke
- * API, and any native exception is rethrown here as a managed one.
+ * method handles by token. Every property and method then goes through the private helpers at the
+ * end, which turn this wrapper into its native pointer. Field reads follow the stored pointer at
+ * the field's offset, and writes go through the GC write barrier. Calls use the runtime invoke
+ * API, with an argument array only for AddMissionItem, and any native exception is rethrown here
+ * as a managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -35,6 +36,11 @@
         private static readonly nint NativeMethodInfoPtr_RefreshFinalRewardButton_Public_Void_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        // The native AddMissionItem takes Int32, String, Int32, Int32 and UNLOCKINFOS, in that
+        // order. The index is zero-based and points at the UNLOCKINFOS parameter.
+        private const int AddMissionItemParameterCount = 5;
+        private const int AddMissionItemUnlockInfoIndex = 4;
+
         static UI_GunslingerSkinMissionViewer()
         {
             // The class is looked up by assembly, an empty namespace and the class name. The
@@ -163,13 +169,38 @@
 
         /// <summary>
         /// The remaining methods are invoked directly on their resolved handle, with no virtual
-        /// lookup.
+        /// lookup. AddMissionItem is the only one that takes arguments.
         /// </summary>
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 272229, RefRangeEnd = 272230, XrefRangeStart = 272193, XrefRangeEnd = 272229, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public void CreateMissionDataItems()
         {
             InvokeNative(NativeMethodInfoPtr_CreateMissionDataItems_Private_Void_0);
+        }
+
+        /// <summary>
+        /// Runs the native AddMissionItem. The parameters follow the native order, and the first
+        /// four are named by position because only their types are known here. The unlock value is
+        /// the caller's own UNLOCKINFOS value. A type that does not fit the native parameter is
+        /// refused before any native code of the method runs.
+        /// </summary>
+        // The caller count and scan range attributes are left off, since no values are known for
+        // this method.
+        public unsafe void AddMissionItem<TUnlockInfo>(int param_1, string param_2, int param_3, int param_4, TUnlockInfo unlockInfo)
+            where TUnlockInfo : unmanaged
+        {
+            var methodInfo = NativeMethodInfoPtr_AddMissionItem_Private_Void_Int32_String_Int32_Int32_UNLOCKINFOS_0;
+            EnsureValueArgument<TUnlockInfo>(methodInfo, AddMissionItemParameterCount, AddMissionItemUnlockInfoIndex);
+
+            // Value arguments are passed as the address of the value. The string is a reference,
+            // so its slot holds the native string pointer itself.
+            nint* arguments = stackalloc nint[AddMissionItemParameterCount];
+            arguments[0] = (nint)(&param_1);
+            arguments[1] = IL2CPP.ManagedStringToIl2Cpp(param_2);
+            arguments[2] = (nint)(&param_3);
+            arguments[3] = (nint)(&param_4);
+            arguments[AddMissionItemUnlockInfoIndex] = (nint)(&unlockInfo);
+            InvokeNativeWithArguments(methodInfo, (void**)arguments);
         }
 
         [CallerCount(0)]
@@ -206,13 +237,22 @@
             InvokeNative(virtualMethod);
         }
 
+        /// <summary>
+        /// Invokes a native method that takes no parameters, so the argument array is null.
+        /// </summary>
         private unsafe void InvokeNative(nint methodInfo)
         {
+            InvokeNativeWithArguments(methodInfo, null);
+        }
+
+        /// <summary>
+        /// Every native call of this class ends here. The array needs one slot per native
+        /// parameter, and it must stay valid until the call returns.
+        /// </summary>
+        private unsafe void InvokeNativeWithArguments(nint methodInfo, void** arguments)
+        {
             var instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The argument array is null because every wrapped method here takes no parameters.
-            // That includes AddMissionItem, which is declared native-side with parameters but is
-            // not wrapped.
-            IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, out var exception);
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, out var exception);
             // A non-zero native exception pointer is turned into a managed exception and thrown.
             // Otherwise the call returns normally.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -241,5 +281,35 @@
             // garbage collector sees the new reference.
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        /// <summary>
+        /// Checks that a managed value of type T can be passed by address for the given native
+        /// parameter. Only the kind and the size are compared, so another type of the same size
+        /// is still accepted.
+        /// </summary>
+        private static unsafe void EnsureValueArgument<T>(nint methodInfo, int parameterCount, int index) where T : unmanaged
+        {
+            // A handle with another parameter count is not the method the caller means, and its
+            // parameter at this index may not exist.
+            var nativeCount = (int)IL2CPP.il2cpp_method_get_param_count(methodInfo);
+            if (nativeCount != parameterCount)
+            {
+                throw new MissingMethodException($"The native method takes {nativeCount} parameters, expected {parameterCount}.");
+            }
+
+            var parameterClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(methodInfo, (uint)index));
+            if (!IL2CPP.il2cpp_class_is_valuetype(parameterClass))
+            {
+                throw new ArgumentException($"Native parameter {index} is not a value type, so {typeof(T).Name} cannot be passed.");
+            }
+
+            // The native side reads exactly its own size from the address it is given.
+            uint alignment = 0;
+            var nativeSize = IL2CPP.il2cpp_class_value_size(parameterClass, ref alignment);
+            if (nativeSize != sizeof(T))
+            {
+                throw new ArgumentException($"Native parameter {index} has {nativeSize} bytes, but {typeof(T).Name} has {sizeof(T)}.");
+            }
+        }
     }
 }
